A tab's refresh callbacks are bare delegates with no link to the tab's own state. Whoever holds new data must either run them while the tab is hidden or disabled, doing work nobody sees, or skip them and leave the tab showing old data when it comes back. We want a way to ask a tab for a refresh, a tab data refresh or a booking file update that takes effect at once when the tab is visible and enabled, and otherwise happens once, with the latest data, when it becomes so. Invoking the delegates directly must keep working as today. Container height is out of scope.

The model carries two kinds of things that never meet. On one side are the state properties, IsEnabled and IsVisible, whose setters store the value and raise a property change. On the other are the delegates RefreshAction, OnBookingFileDisplayed and RefreshTabData, which are plain auto-properties. Nothing in the setters looks at the delegates, and nothing about the delegates looks at the state.

That leaves the decision with whoever has new data. Invoking RefreshAction on a collapsed tab runs the plugin's refresh for a tab nobody is looking at. Skipping it is worse, because the tab has no memory of having been skipped: when IsVisible later becomes Visible, the setter raises its change and the old content appears. To get this right from outside, a caller would have to remember the last data per tab and watch both properties on each one. The tab already owns both properties, so it is the natural place for that memory.

I want three request methods, RequestRefresh, RequestTabDataRefresh and RequestBookingFileDisplayed, each paired with one delegate and taking the same argument as that delegate. A request runs its delegate immediately when the tab is visible and enabled. Otherwise the tab holds on to it, and the IsEnabled and IsVisible setters let held requests run once both conditions are met.

The tempting alternative is to make the delegate properties smart, so that reading RefreshAction returns a wrapper that defers. That would change what existing callers get: someone who refreshes a tab just before showing it relies on the call doing its work there and then, and a getter returning something other than what was assigned is a surprise. Separate methods leave direct invocation exactly as it is, and the comments on the delegates can say which route waits and which does not.

For each kind I keep only the latest request. These callbacks bring a tab up to date, so replaying three templates in a row on a tab that has just appeared would do three refreshes to arrive at the last one. The cost is that a plugin which accumulates something from every call would miss the intermediate ones. Such a plugin should keep being invoked directly, and the comment on each method says that a later request replaces a waiting one.

Take an enabled tab whose IsVisible is Collapsed, and two templates, A and then B. Today, invoking RefreshAction with each runs the plugin's refresh twice while the tab is collapsed, and setting IsVisible to Visible afterwards only raises the change. With requests, A is held, B replaces it, and nothing runs. Setting IsVisible to Visible stores the value, raises the change, and then calls RefreshAction once with B. Setting it to Visible a second time calls nothing, because the held request is already gone.

The second example is a tab that has only just been created. The isEnabled field is a bool with no initialiser, so it is false until the owner sets it. A booking file request at that point is held even though the tab counts as visible, and it runs when the owner sets IsEnabled to true. If the owner collapses the tab first and then enables it, enabling alone is not enough: the check wants both, so the request waits for the visibility change as well. Hidden and Collapsed are treated alike, since neither shows any data.

The delegate is looked up when the request runs, not when it is made. A held request therefore uses whatever the owner has assigned by the time the tab appears, which suits a setup where the callbacks are filled in after the tab is created. If the delegate is still null at that moment, the request is dropped quietly. I considered holding it until a delegate arrives, but a tab that simply never handles booking files would then keep the last event arguments alive for as long as it exists.

Several kinds can be waiting at once, so the order needs settling. I run the booking file first, then the refresh, then the tab data refresh, on the view that the booking file is probably the context the other two are drawn in. This is a fixed order and not the order in which the requests came in; preserving arrival order would need a queue with replacement inside it, which seems too much machinery for three slots. The comment on the method that runs them states the order.

Callbacks can touch the tab while they run. Each slot is cleared before its action is invoked, so a callback that sets IsVisible or IsEnabled and so re-enters the setter cannot trigger itself again. The visible-and-enabled check is made before every single action, so if the booking file callback disables the tab, the other two stay held for the next time. A request made from inside a callback for a different kind replaces the held one and runs on the spot, and the outer pass then finds that slot empty.

There is one behaviour to accept knowingly: a callback that throws now does so out of the IsEnabled or IsVisible setter when a held request is what triggered it. I do not catch it, because hiding a plugin's failure would leave the tab stale without a trace. By then the value is stored and the change has been raised, the failing request is gone, and the remaining kinds are still held. Code that never makes a request has nothing held, so for it the setters do what they do today.

Raising the property change before running the held work is deliberate. Bindings see the tab become visible or enabled first, and the callback then works against a tab whose state is already settled. None of this adds locking; requests and the two setters probably all happen on the UI thread, as is normal for bound view models, and a caller on another thread would have to marshal across first.

RefreshContainerHeightAction stays without a request method. It passes a height, which is a matter of layout, not of the data a tab shows, and whether a hidden tab may safely skip it is a separate question. The comment that tells callers to check the delegates for null still holds for direct use, so I extend it to say that the request methods make that check themselves and that the height has none. It also has to be checked whether the panel holds its tabs through an interface; if so, that interface needs these methods before the panel can call them, while a plugin that creates the tab itself can use them straight away.

Tests should pin down that a request on a visible, enabled tab runs immediately and once; that two requests on a collapsed tab give one call with the second argument when it is shown; that enabling a tab which is still collapsed runs nothing; that three held kinds run in the stated order; that a callback disabling the tab leaves the later kinds held; that a request with no delegate assigned does nothing and is not replayed later; and that invoking RefreshAction directly on a disabled tab still runs at once.

@@ -24,6 +24,10 @@
       private bool isEnabled;
       private ObservableCollection<ISmartPanelButtonModel> buttonsCollection;
       private Visibility isVisible;
+      // The latest request of each kind made while the tab could not show it; null when nothing waits.
+      private Action pendingBookingFileDisplayed;
+      private Action pendingRefresh;
+      private Action pendingTabDataRefresh;
       #endregion
 
       #region Constructor
@@ -78,6 +82,7 @@
          {
             isEnabled = value;
             OnPropertyChanged("IsEnabled");
+            RunPendingRefreshes();
          }
       }
 
@@ -109,11 +114,13 @@
          {
             isVisible = value;
             OnPropertyChanged("IsVisible");
+            RunPendingRefreshes();
          }
       }
 
       /// <summary>
       /// This is the refresh method to update the data in the tab correctly, depends on the plugin business flow.
+      /// Invoking it runs it whatever the state of the tab; RequestRefresh waits until the tab can show the data.
       /// </summary>
       public Action<ITemplateModel> RefreshAction { get; set; }
       /// <summary>
@@ -126,19 +133,93 @@
 
       /// <summary>
       /// The delegates here start null and are assigned by the tab's owner, so a caller must check
-      /// for null before invoking any of them.
+      /// for null before invoking any of them. The Request methods below make that check themselves;
+      /// the container height has no such method, as it concerns the layout and not the tab data.
       /// </summary>
       public Action<double> RefreshContainerHeightAction { get; set; }
 
       /// <summary>
       /// To refresh the tab after the pnr is being retrieved or displayed.
+      /// Invoking it runs it whatever the state of the tab; RequestBookingFileDisplayed waits if needed.
       /// </summary>
       public Action<BookingFileDisplayedEventArgs> OnBookingFileDisplayed { get; set; }
 
       /// <summary>
       /// To refresh the tab data.
+      /// Invoking it runs it whatever the state of the tab; RequestTabDataRefresh waits if needed.
       /// </summary>
       public Action<ITemplateModel> RefreshTabData { get; set; }
+      #endregion
+
+      #region Refresh Requests
+      /// <summary>
+      /// The tab can show new data only while it is both visible and enabled.
+      /// </summary>
+      private bool CanShowData
+      {
+         get { return isVisible == Visibility.Visible && isEnabled; }
+      }
+
+      /// <summary>
+      /// Runs RefreshAction now if the tab is visible and enabled, otherwise once it becomes so.
+      /// A later request replaces one that is still waiting.
+      /// </summary>
+      public void RequestRefresh(ITemplateModel templateModel)
+      {
+         pendingRefresh = () => InvokeIfAssigned(RefreshAction, templateModel);
+         RunPendingRefresh(ref pendingRefresh);
+      }
+
+      /// <summary>
+      /// Runs RefreshTabData now if the tab is visible and enabled, otherwise once it becomes so.
+      /// A later request replaces one that is still waiting.
+      /// </summary>
+      public void RequestTabDataRefresh(ITemplateModel templateModel)
+      {
+         pendingTabDataRefresh = () => InvokeIfAssigned(RefreshTabData, templateModel);
+         RunPendingRefresh(ref pendingTabDataRefresh);
+      }
+
+      /// <summary>
+      /// Runs OnBookingFileDisplayed now if the tab is visible and enabled, otherwise once it becomes so.
+      /// A later request replaces one that is still waiting.
+      /// </summary>
+      public void RequestBookingFileDisplayed(BookingFileDisplayedEventArgs args)
+      {
+         pendingBookingFileDisplayed = () => InvokeIfAssigned(OnBookingFileDisplayed, args);
+         RunPendingRefresh(ref pendingBookingFileDisplayed);
+      }
+
+      /// <summary>
+      /// Runs what is waiting in a fixed order: the booking file first, then the refresh, then the tab data.
+      /// </summary>
+      private void RunPendingRefreshes()
+      {
+         RunPendingRefresh(ref pendingBookingFileDisplayed);
+         RunPendingRefresh(ref pendingRefresh);
+         RunPendingRefresh(ref pendingTabDataRefresh);
+      }
+
+      private void RunPendingRefresh(ref Action pending)
+      {
+         // Checked for every request, because the previous one may have hidden or disabled the tab.
+         if (pending == null || !CanShowData)
+         {
+            return;
+         }
+         // Cleared before the call, so a callback that changes the tab state does not run itself again.
+         Action refresh = pending;
+         pending = null;
+         refresh();
+      }
+
+      private static void InvokeIfAssigned<T>(Action<T> action, T argument)
+      {
+         if (action != null)
+         {
+            action(argument);
+         }
+      }
       #endregion
 
    }
